On the alerts screen, one tap on the clear button wipes the job's alerts, saves the job and closes the screen. A stray touch on a handheld is enough to lose text that the user may not have read yet, and the screen offers no way to back out.

Please have the screen ask the user to confirm before anything is cleared. Declining should leave the alerts as they are and keep the user on the screen. Confirming should clear, save and close just as today, and the calling screen should still be able to tell a clear from a plain Back.

The handler behind the clear button, button_Click, does the whole job by itself. As the comment at the top of the class says, it blanks the alert fields, saves the job and finishes with Result.Ok. Nothing stands between the touch and the save. The only deliberate way to leave without clearing is Back, which sets Result.Canceled, and by the time a user notices a mistaken tap the screen has already closed. On a device used on the move, that is too easy to trigger by accident.

The right place for a question is between the tap and the clearing work. I let button_Click do nothing but put up a dialog, and the existing body becomes the handler for the dialog's Clear button under the name confirmClear_Click. The clearing code itself is not rewritten, so a confirmed clear still fetches the job, saves it and ends in SetResult(Result.Ok) and Finish(). AlertDialog comes from Android.App and DialogClickEventArgs from Android.Content, and the class already draws on both namespaces, so no new import is needed.

I consider two other shapes. A long press in place of a tap would also stop stray touches, but nobody would discover it without being told. Clearing at once and offering an undo would mean holding on to the old text after the job has been saved and the screen has gone, which is far more machinery than the problem deserves. A dialog with plain wording is the familiar Android answer, and it leaves the result codes alone.

Take a user who taps the button while the alert reads "Check gate code". Under the present lines that single tap leads straight to blanked fields, a saved job and Result.Ok. Under the new lines the same tap only shows "Are you sure you want to clear all alerts for this job?" with Clear and Cancel. Choosing Cancel runs an empty handler, so the text stays, nothing is saved and no result is set. Choosing Clear gives the outcome the single tap gives now.

Back needs a moment's thought. With the question open, Back closes the dialog first, because the dialog is cancelable by default, and the user is on the alerts screen again. A second Back reaches OnBackPressed and reports Result.Canceled as before. A touch outside the dialog probably dismisses it as well, depending on the theme, and that also clears nothing. All the ways of declining therefore agree, and the comment in OnBackPressed that Canceled means nothing was cleared stays true.

Two quick taps could queue two click events before the dialog takes the touches, and the user would then face two stacked questions. I keep the dialog in a field, m_confirmDialog, and return early when it is already showing. The same field solves a second matter: if the activity is destroyed while the question is open, for example on rotation, Android complains of a leaked window. An OnDestroy override dismisses the dialog before calling the base method. The question does not come back after a rotation, so the user has to tap the button again. I accept that, since the safe outcome is that nothing is cleared.

The screen is started from the job template form through an intent for ClearAlertsActivity, and that keeps working because neither the extras nor the results change. The form probably refreshes its alerts on Result.Ok, which is worth checking, but that value still arrives only after a real clear. The summary at the top of the class does need to change, because it says that the button handler blanks the fields directly, and that is now true only once the user has confirmed.

A test on a device or emulator should pin down four things. Tapping the button alone leaves the alert text in the job and the screen open. Cancel does the same, and a later Back yields Result.Canceled. Clear blanks the text, saves and yields Result.Ok. Finally, rotating with the question open neither clears anything nor logs a leaked window, and the button brings the question up again afterwards.

@@ -2,8 +2,9 @@
  * Shows alert text passed in by the caller and, when the job's clear-alerts template control
  * allows it, lets the user clear the job's alerts. OnCreate reads the job id and text from the
  * intent, fetches the job's cached form data and finds the clear-alerts control; without that
- * control it raises a warning alert, shows a toast and closes. The button handler blanks the alert
- * fields, saves the job and finishes with Result.Ok, while Back finishes with Result.Canceled, so
+ * control it raises a warning alert, shows a toast and closes. The button asks the user to confirm;
+ * only then are the alert fields blanked, the job saved and the activity finished with Result.Ok.
+ * Declining leaves the screen open, while Back from it finishes with Result.Canceled, so
  * the caller can tell the two outcomes apart.
  */
 using System;
@@ -31,6 +32,8 @@
         private int m_iterationId;
         private bool m_enableControls;
         private bool m_acknowledge;
+        // The question shown before clearing; null until the clear button is first tapped.
+        private AlertDialog m_confirmDialog;
 
         //**************************************************************
         public ClearAlertsActivity()
@@ -128,6 +131,25 @@
         //**************************************************************
         private void button_Click(object sender, EventArgs e)
         {
+            // A quick second tap must not stack another question on top of the first.
+            if (m_confirmDialog != null && m_confirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Clear Alerts");
+            builder.SetMessage("Are you sure you want to clear all alerts for this job?");
+            builder.SetPositiveButton("Clear", confirmClear_Click);
+            // Declining only closes the question; the alerts and the screen stay as they are.
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            m_confirmDialog = builder.Show();
+        }
+
+        //**************************************************************
+        // Runs only after the user has confirmed that the alerts should be cleared.
+        private void confirmClear_Click(object sender, DialogClickEventArgs e)
+        {
 
 
             // The job is fetched again from the cache rather than kept from OnCreate, and saved
@@ -154,6 +176,20 @@
             SetResult(Result.Ok);
             Finish();
         }
+        //**************************************************************
+        protected override void OnDestroy()
+        {
+            // The question must not outlive its activity, for example when the device is rotated
+            // while it is open.
+            if (m_confirmDialog != null)
+            {
+                m_confirmDialog.Dismiss();
+                m_confirmDialog = null;
+            }
+            base.OnDestroy();
+        }
+
+        //**************************************************************
         public override void OnBackPressed()
         {
             // Canceled tells the caller nothing was cleared; base.OnBackPressed then finishes the
